Importing income records is slow and can leave a half-finished import. The service can only insert one record at a time, and each insert opens its own connection and commits on its own. A bulk import of many rows pays that cost for every row. If a row in the middle fails, the rows before it stay in the table and the rest are missing.

I want a way to store a whole batch of income records in one go. It should be all or nothing and report how many rows were stored. Saving a single record must keep working exactly as today.

Right now `Speichern` does everything in one method for one `Einnahme`. It gets a connection from `DatabaseConnection.GetConnection()` and opens it. It builds the INSERT text, creates a command and binds ten named parameters. The date goes in as `yyyy-MM-dd` text. It runs `ExecuteNonQuery` and disposes the connection. No transaction is involved, so SQLite commits each insert on its own in autocommit mode.

For the dialog that saves one record, that is fine. The import path is different. The view model behind the import holds its own `EinnahmenService`, and it probably stores records by calling `Speichern` once per parsed row. That means one connection open, one statement preparation and one commit per row.

There are two costs to that. The first is speed: every autocommit makes SQLite finish a journaled write before the next row can start. The second matters more. If row 40 of 100 fails, for example through a constraint or a value the driver rejects, rows 1 to 39 are already committed. The user then has a partial import and no clean way to tell which rows made it. Retrying the file would duplicate the first 39.

I want one public method that takes a sequence of records. It should insert all of them over a single connection inside one transaction and either commit all or none. I will call it `SpeichernAlle`, take an `IEnumerable<Einnahme>`, and return the number of rows inserted as an `int`. The count is useful to the import screen, and a caller that does not need it can ignore it. `System.Collections.Generic` is already imported for `List<Einnahme>`, so no new using is needed.

The code itself suggests one alternative: leave `Speichern` alone, add the batch method beside it, and copy the INSERT text and the ten `AddWithValue` calls. I do not want that. The parameter names are already duplicated once between `Speichern` and `Aktualisieren`, and a third copy of the INSERT would drift sooner or later. Instead, the existing body of `Speichern` becomes the batch method, and `Speichern` turns into a one-line call that passes a single-element array. The SQL text stays exactly where and as it is, so the stored format does not change. Dates are still `yyyy-MM-dd` and the same columns are written. `Laden` and `DashboardService` read the same data as before.

A second option is to pull the binding into a private helper and call it from both methods. That moves forty lines for nothing: once `Speichern` delegates, there is only one place that binds insert parameters. `Aktualisieren` keeps its own binding because its SQL and its extra `@Id` differ. That is outside this task.

Inside the batch method, I open the connection as before. I start a `SQLiteTransaction` with `conn.BeginTransaction()` and a `using` declaration, the same style the file already uses for commands. I create the command once with the three-argument constructor (sql, connection, transaction) and loop over the records. For each record, I clear the parameter collection and bind the ten values as before, now one level deeper inside the `foreach`. Then I execute and count. After the loop comes `transaktion.Commit()`.

Clearing and re-adding parameters costs almost nothing and keeps the familiar `AddWithValue` lines unchanged apart from indentation. It avoids a separate scheme that creates typed parameters once and only assigns `.Value`. The command object is reused, so SQLite does not need a fresh command per row.

Failure handling comes from disposal order. The using declarations for the transaction and the command end with the enclosing `using` block of the connection. If anything throws before `Commit`, the exception leaves the block, the command is disposed, and then the transaction is disposed without a commit, which rolls it back. Then the connection closes. The exception reaches the caller unchanged, as it does today from a single `Speichern`. The method returns after that block, so `anzahl` is only returned on success.

Take a batch of three records where the third insert throws. Under the present code, with the import calling `Speichern` three times, the table ends up with two new rows and the caller sees the exception from the third call. Under the new code, `SpeichernAlle` with the same three records executes two inserts inside the transaction, throws on the third, rolls back, and the table has zero new rows. The caller sees the same exception. For three good records, the current way opens three connections and commits three times. The new way opens one connection, commits once, and returns 3.

Single saves must not change. `Speichern(x)` calls `SpeichernAlle(new[] { x })`: one connection, one transaction, one insert, one commit. The row written is identical, and the Id of the passed object is still not read back, so the existing summary above `Speichern` stays true. Even `Speichern(null)` behaves the same. The null reference exception still comes from reading `einnahme.Datum` in the binding, now inside the loop, and it still happens after the connection is opened. The only difference is that it now rolls back an empty transaction. The dialog's and tests' calls to `Speichern`, `Aktualisieren`, `Laden` and `Löschen` compile and behave as before.

Edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0. A lazily produced sequence that throws partway is fine: rows already executed inside the transaction are rolled back along with the rest. The sequence is enumerated exactly once, so a caller can pass a LINQ projection over parsed CSV rows without materialising it first. I add no null check on the sequence. A null argument throws when the `foreach` starts, inside the using blocks, so nothing is committed.

A few comments become wrong and have to change. The header says `Speichern` inserts a row and that each method opens its own connection. It should now mention that the batch method inserts many rows in one transaction and that `Speichern` passes through it. The comment in `Aktualisieren` says its parameter names match those in `Speichern`; they now live in `SpeichernAlle`, so that comment should name it. The date-format comment above the binding still holds as written, because the binding still produces the text `Laden` sorts on.

Tests should pin down several things. Saving two records with `SpeichernAlle` returns 2 and `Laden` then returns two rows. Passing an iterator that yields one valid `Einnahme` and then throws leaves `Laden` empty, which proves the rollback without depending on any column constraint. An empty sequence returns 0 and leaves the table untouched. The existing single-record tests around `Speichern` should keep passing unchanged. Moving the import view model to the new method belongs in a follow-up in that file.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads income records in the Einnahmen table of a SQLite database. Speichern inserts a
- * row, Laden returns every row, Aktualisieren overwrites a row by Id and Löschen removes one. Each
- * method opens its own connection from DatabaseConnection and disposes it at the end, and all
+ * Stores and reads income records in the Einnahmen table of a SQLite database. SpeichernAlle
+ * inserts any number of rows in one transaction, Speichern inserts a single row through it, Laden
+ * returns every row, Aktualisieren overwrites a row by Id and Löschen removes one. Each call opens
+ * its own connection from DatabaseConnection and disposes it at the end, and all
  * values go through named parameters. Dates are written as yyyy-MM-dd text, which Laden parses
  * back and DashboardService filters by.
  */
@@ -20,10 +21,28 @@
         /// </summary>
         public void Speichern(Einnahme einnahme)
         {
+            SpeichernAlle(
+                new[] { einnahme });
+        }
+
+        /// <summary>
+        /// Inserts all given records over one connection inside one transaction. Either every
+        /// row is stored or, if any insert fails, none is and the exception is passed on. As in
+        /// Speichern, the new Ids are not read back. Returns the number of inserted rows.
+        /// </summary>
+        public int SpeichernAlle(IEnumerable<Einnahme> einnahmen)
+        {
+            int anzahl = 0;
+
             using (SQLiteConnection conn =
                    DatabaseConnection.GetConnection())
             {
                 conn.Open();
+
+                // Leaving the block without Commit disposes the transaction, which rolls back
+                // every row inserted so far.
+                using SQLiteTransaction transaktion =
+                    conn.BeginTransaction();
 
                 string sql = @"
 
@@ -62,53 +81,67 @@
                 using SQLiteCommand cmd =
                     new SQLiteCommand(
                         sql,
-                        conn);
-
-                // Storing the date as yyyy-MM-dd drops the time of day and makes the text sort
-                // chronologically, which the ORDER BY in Laden relies on.
-                cmd.Parameters.AddWithValue(
-                    "@Datum",
-                    einnahme.Datum.ToString(
-                        "yyyy-MM-dd"));
-
-                cmd.Parameters.AddWithValue(
-                    "@Rechnung",
-                    einnahme.Rechnungsnummer);
-
-                cmd.Parameters.AddWithValue(
-                    "@Kunde",
-                    einnahme.Kunde);
-
-                cmd.Parameters.AddWithValue(
-                    "@Beschreibung",
-                    einnahme.Beschreibung);
-
-                cmd.Parameters.AddWithValue(
-                    "@Netto",
-                    einnahme.Netto);
-
-                cmd.Parameters.AddWithValue(
-                    "@Steuer",
-                    einnahme.Steuersatz);
-
-                cmd.Parameters.AddWithValue(
-                    "@USt",
-                    einnahme.Umsatzsteuer);
-
-                cmd.Parameters.AddWithValue(
-                    "@Brutto",
-                    einnahme.Brutto);
-
-                cmd.Parameters.AddWithValue(
-                    "@Bezahlt",
-                    einnahme.Bezahlt);
-
-                cmd.Parameters.AddWithValue(
-                    "@Bemerkung",
-                    einnahme.Bemerkung);
-
-                cmd.ExecuteNonQuery();
+                        conn,
+                        transaktion);
+
+                foreach (Einnahme einnahme in einnahmen)
+                {
+                    // The command is reused for every row, so the values of the previous row are
+                    // dropped before this row binds its own.
+                    cmd.Parameters.Clear();
+
+                    // Storing the date as yyyy-MM-dd drops the time of day and makes the text sort
+                    // chronologically, which the ORDER BY in Laden relies on.
+                    cmd.Parameters.AddWithValue(
+                        "@Datum",
+                        einnahme.Datum.ToString(
+                            "yyyy-MM-dd"));
+
+                    cmd.Parameters.AddWithValue(
+                        "@Rechnung",
+                        einnahme.Rechnungsnummer);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Kunde",
+                        einnahme.Kunde);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Beschreibung",
+                        einnahme.Beschreibung);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Netto",
+                        einnahme.Netto);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Steuer",
+                        einnahme.Steuersatz);
+
+                    cmd.Parameters.AddWithValue(
+                        "@USt",
+                        einnahme.Umsatzsteuer);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Brutto",
+                        einnahme.Brutto);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Bezahlt",
+                        einnahme.Bezahlt);
+
+                    cmd.Parameters.AddWithValue(
+                        "@Bemerkung",
+                        einnahme.Bemerkung);
+
+                    cmd.ExecuteNonQuery();
+
+                    anzahl++;
+                }
+
+                transaktion.Commit();
             }
+
+            return anzahl;
         }
 
         /// <summary>
@@ -210,7 +243,7 @@
             {
                 conn.Open();
 
-                // The parameter names match those in Speichern, so both writes bind the same
+                // The parameter names match those in SpeichernAlle, so both writes bind the same
                 // fields.
                 string sql = @"
 
